A language button disappears whenever it needs a mesh variant that was never assigned. The four looks (normal or touched, selected or not) are chosen in two places, `SetTouched` and `SetSelected`, and those places repeat nearly the same logic. When the chosen variant is missing, the mesh filter is left empty and the button vanishes. The "Selected" overlay can still appear on top of nothing.

A missing variant should fall back to the nearest look that is assigned, ending at the normal mesh. Buttons with all four meshes assigned must look and behave exactly as they do now.

The button draws one of four meshes: `touchedNotSelected`, `touchedSelected`, `normalNotSelected` and `normalSelected`. Two places choose between them. `SetTouched` chooses when the touched state changes. `SetSelected` chooses when the selected state changes. Each has two branches, and every branch ends in the same four-line block: if `meshFilter.sharedMesh` is not null, recompute `meshDimensions` with `CalculateMeshDimensions()` and call `RecalculateHudQuad()`. That block appears four times word for word, and each branch writes whatever field it picked straight into `meshFilter.sharedMesh`.

The weakness is in what happens when the picked field is null. The comment in `SetTouched` says it plainly: a missing mesh keeps the old size. Size is not the only effect, though. Assigning null to `sharedMesh` leaves the button with nothing to draw. In `SetTouched` the overlay then follows `touched` through `selected.renderer.enabled = touched`. So a selected button that becomes touched with no `touchedSelected` assigned shows the "Selected" overlay floating over an empty slot. The same thing happens in `SetSelected` when, for example, `normalSelected` is left empty.

Every one of these meshes is a public field meant to be set in the inspector or by code. The settings host does assign all four. For every other instance, leaving one variant out is an easy mistake. Today the result is a button that flickers out of existence instead of one that merely looks less polished.

I want one rule for picking a look, applied in one place. It takes two facts: whether the button should look touched and whether it should look selected. It tries the exact variant first. If that is missing it moves to a nearby one, and it ends at `normalNotSelected`, the mesh a button must have in order to show at all. My fallback order is as follows. A touched-and-selected look tries `touchedSelected`, then `touchedNotSelected`, then `normalSelected`, then `normalNotSelected`. A touched-only look tries `touchedNotSelected`, then `normalNotSelected`. A selected-only look tries `normalSelected`, then `normalNotSelected`. A plain look is `normalNotSelected`. For a combined look I put touch ahead of selection, because being touched is the transient, interactive state the player is looking at right now. If every candidate is missing, the choice is null, which is exactly today's outcome.

With the choice in one place, the apply step can live in one place too. It assigns the mesh to the filter and, only when that mesh is not null, recomputes the dimensions and the HUD quad. This keeps today's "keeps the old size" behaviour for the fully empty case and removes the four copies of that block. The comment that explained the null check moves to the helper and is reworded: after the fallback, only a button with no normal mesh at all reaches the null path.

The two setters then become short and easy to read side by side. `SetTouched` applies a touched look that follows `isSelected` when the button gains touch. When it loses touch, it applies a not-selected look that is "touched" only for the current language, with the current language taken from `textManager.GetSelectedLanguage()`. `SetSelected` applies a look that follows `isTouched`, selected or not according to the new value. Both still act only on an actual change of state, through the same `touched && !isTouched` and `!touched && isTouched` style of checks. Both still set `isTouched` or `isSelected` afterwards, and `SetTouched` still drives the overlay renderer.

I considered a shortcut the code itself suggests: collapse everything into "the look is simply (isTouched, isSelected)". That would be tidier, but it would change behaviour. The un-touch branch of `SetTouched` deliberately shows `touchedNotSelected` for the current language regardless of `isSelected`, so the active language keeps standing out. It shows `normalNotSelected` for every other language, again regardless of selection. The refresh loop that runs after a language change depends on that look. I keep this rule exactly and only route it through the chooser. The chooser is called with touched set to "is the current language" and selected set to false, which gives the same two meshes whenever they are assigned.

I also considered falling back only to `normalNotSelected`, with no middle step. That loses information needlessly. A button that has `touchedNotSelected` but lacks `touchedSelected` should still look touched when it is touched while selected. Dropping it all the way to the resting look would make touch feedback disappear for exactly the case in which the player is interacting with it.

For equivalence, the important property is that with all four meshes assigned the chooser returns the exact field the old branch picked. Touched and selected gives `touchedSelected`. Touched only gives `touchedNotSelected`. Selected only gives `normalSelected`. Neither gives `normalNotSelected`. The setters call it with the same arguments the old branches implied. So the settings host, which assigns all four meshes and drives the buttons through the normal HUD path, sees no difference. The subclass with new content overrides other methods and calls through to the base, and it does not override the setters, so it inherits the new behaviour unchanged.

Take a concrete case. A button has `normalNotSelected`, `normalSelected` and `touchedNotSelected` assigned, but `touchedSelected` is left empty. `isSelected` is true, `isTouched` is false, and `SetTouched(true)` is called. Today the first branch assigns `touchedSelected`, which is null, so the filter becomes empty, the dimensions are not recomputed, and the overlay turns on over nothing. With the change, the chooser is asked for the touched-and-selected look. It finds `touchedSelected` missing and returns `touchedNotSelected`. That mesh is assigned, the dimensions and the quad are recomputed from it, and the overlay sits on a visible button.

A second case: the current language's button lacks `touchedNotSelected` and loses touch. Today the un-touch branch assigns that null field and the active language's button vanishes. This is the worst outcome, since that button should stand out. With the change, the chooser is asked for the touched, not-selected look. It finds `touchedNotSelected` missing, skips `normalSelected` because the selected flag is false, and returns `normalNotSelected`. The button stays visible in its resting look.

Among the edge cases, the fully empty button (no `normalNotSelected`) still ends with a null mesh and no recalculation, as before. `SetNormalNotSelected` keeps its documented behaviour of a raw assignment without recalculation, and I leave it alone because its summary promises exactly that. I keep the helpers private: the subclass has no need for them yet, and widening access is a separate decision. The header comment and the comment on the mesh fields are updated to say that only the normal mesh is required and that the other variants fall back.

A test should pin three things. First, with all four meshes assigned, every transition of `SetTouched` and `SetSelected` leaves the same mesh on the filter as before, including the current-language rule on un-touch. Second, each missing variant resolves along the stated order; touched-and-selected without `touchedSelected` should give `touchedNotSelected`, or `normalSelected` when that is missing too. Third, with no `normalNotSelected` and nothing else assigned, the filter ends up null and the dimensions are left untouched.

@@ -1,6 +1,8 @@
 /*
  * A language choice button that swaps among four meshes (normal or touched, selected or not) and a
- * "Selected" child overlay that shows while the button is touched. Initialize collects every
+ * "Selected" child overlay that shows while the button is touched. A mesh variant that is not
+ * assigned falls back to the nearest assigned one, ending at the normal mesh, so a button with
+ * only some variants never goes blank while it is touched or selected. Initialize collects every
  * language button in the scene, subclasses included. When one button is activated with a new
  * language, it sets the language in the text manager, re-marks each toggle that is currently in
  * the HUD, and reloads the menu state. During the first-time language selection, touched instead
@@ -25,6 +27,8 @@
 	/// </summary>
 	private GameObject selected;
 	
+	// The four looks of the button. Only normalNotSelected is needed for the button to show; a
+	// variant left unassigned falls back to a nearby assigned look (see ChooseMesh).
 	public Mesh touchedNotSelected;
 	public Mesh touchedSelected;
 	public Mesh normalNotSelected;
@@ -133,51 +137,17 @@
 	/***************************************************************************/
 	public override void SetTouched(bool touched)
 	{
-		// On becoming touched, the mesh depends on the selected state. For example, with
+		// On becoming touched, the look depends on the selected state. For example, with
 		// isSelected true it becomes touchedSelected.
-		if (touched)
-		{
-			if (!isTouched)
-			{
-				if (isSelected)
-				{
-					meshFilter.sharedMesh = touchedSelected;
-				}
-				else
-				{
-					meshFilter.sharedMesh = touchedNotSelected;
-				}
-
-				// Mesh dimensions and the HUD quad are recalculated only when a mesh is assigned,
-				// so a missing mesh keeps the old size.
-				if(meshFilter.sharedMesh != null)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
-			}
-		}
-		else
-		{
-			if (isTouched)
-			{
-				// On losing touch, the current language keeps the touched-not-selected mesh, so it
-				// still stands out from the others, which return to normal-not-selected.
-				if (textManager.GetSelectedLanguage() == language)
-				{
-					meshFilter.sharedMesh = touchedNotSelected;
-				}
-				else
-				{
-					meshFilter.sharedMesh = normalNotSelected;
-				}
-				
-				if(meshFilter.sharedMesh != null)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
-			}
+		if (touched && !isTouched)
+		{
+			ApplyMesh(ChooseMesh(true, isSelected));
+		}
+		else if (!touched && isTouched)
+		{
+			// On losing touch, the current language keeps the touched-not-selected look, so it
+			// still stands out from the others, which return to normal-not-selected.
+			ApplyMesh(ChooseMesh(textManager.GetSelectedLanguage() == language, false));
 		}
 		
 		// Sets isTouched directly instead of calling the base SetTouched, and the overlay follows
@@ -189,47 +159,15 @@
 	/***************************************************************************/
 	public override void SetSelected(bool selected)
 	{
-		// Mirrors SetTouched: the mesh changes only on a change of selection and is chosen by the
+		// Mirrors SetTouched: the look changes only on a change of selection and is chosen by the
 		// touched state. Unselecting a touched button gives touchedNotSelected.
-		if (selected)
-		{
-			if (!isSelected)
-			{
-				if (isTouched)
-				{
-					meshFilter.sharedMesh = touchedSelected;
-				}
-				else
-				{
-					meshFilter.sharedMesh = normalSelected;
-				}
-				
-				if(meshFilter.sharedMesh != null)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
-			}
-		}
-		else
-		{
-			if (isSelected)
-			{
-				if (isTouched)
-				{
-					meshFilter.sharedMesh = touchedNotSelected;
-				}
-				else
-				{
-					meshFilter.sharedMesh = normalNotSelected;
-				}
-				
-				if(meshFilter.sharedMesh != null)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
-			}
+		if (selected && !isSelected)
+		{
+			ApplyMesh(ChooseMesh(isTouched, true));
+		}
+		else if (!selected && isSelected)
+		{
+			ApplyMesh(ChooseMesh(isTouched, false));
 		}
 		
 		isSelected = selected;
@@ -295,6 +233,53 @@
 	}
 	
 	/// <summary>
+	/// Returns the mesh for the given look. A missing variant falls back to the nearest assigned
+	/// one: touchedSelected tries touchedNotSelected, then normalSelected; every look finally falls
+	/// back to normalNotSelected. Returns null only when normalNotSelected is missing as well.
+	/// </summary>
+	private Mesh ChooseMesh(bool touchedLook, bool selectedLook)
+	{
+		Mesh mesh = null;
+		
+		if (touchedLook && selectedLook)
+		{
+			mesh = touchedSelected;
+		}
+		
+		if (mesh == null && touchedLook)
+		{
+			mesh = touchedNotSelected;
+		}
+		
+		if (mesh == null && selectedLook)
+		{
+			mesh = normalSelected;
+		}
+		
+		if (mesh == null)
+		{
+			mesh = normalNotSelected;
+		}
+		
+		return mesh;
+	}
+	
+	/// <summary>
+	/// Puts the mesh on the button. Mesh dimensions and the HUD quad are recalculated only when a
+	/// mesh is given, so a button without even a normal mesh keeps its old size.
+	/// </summary>
+	private void ApplyMesh(Mesh mesh)
+	{
+		meshFilter.sharedMesh = mesh;
+		
+		if (mesh != null)
+		{
+			meshDimensions = CalculateMeshDimensions();
+			RecalculateHudQuad();
+		}
+	}
+	
+	/// <summary>
 	/// Sets the mesh without recalculating dimensions or touching the selected/touched flags.
 	/// </summary>
 	public void SetNormalNotSelected()
